PdfCode128ABarcode rejects lowercase letters and the rest of the range from '`' to DEL, although the symbology lets a set A barcode borrow set B characters and the shift character is already accepted in the data. Someone with mostly uppercase or control-character data and a few lowercase letters has no way to stay in this class. Add an opt-in property, AllowSetBCharacters, off by default, that makes this range encodable with valid set changes and checksum, keeping the symbol as short as is practical. With it off, accepted characters and encoded output must stay exactly as they are.

Initialize assigns allowedSymbols a list made of the control characters, space through '_', and the five extended characters 'ð', 'ñ', 'ò', 'ó' and 'ô'. The comment above it says outright that '`' to DEL is left out and that lowercase letters cannot be encoded. GetDataToEncode then returns its argument untouched, so nothing here ever asks a scanner to read a character from another set.

What makes this awkward is that 'ô' is in the accepted list. It is the shift, meant to come before a single character of the other set, yet the characters one would naturally put after it are refused. A caller could write 'ô' followed by '\x1' to get the bars of 'a', but that requires knowing that the two sets reuse the same check values. The class has half of the mechanism and no usable way to reach it.

The underlying fact I can build on is that a Code 128 check value stands for one bar pattern whichever set is active. In set A the values 64 to 95 are the control characters in code order; in set B the same values are '`' to DEL, also in code order. So the pattern for 'b' is the pattern for '\x2', value 66, and no new width arrays are needed. I can point each lowercase key at the control entry 96 code positions below it.

Reusing the entry object also avoids relying on anything about BarcodeSymbol beyond its being stored in the table. The alternative is thirty-two more entries with widths typed out again, which would be a second copy of data that must agree with the first. Sharing keeps one entry per check value too, so a lookup by remainder finds the same pattern whether it arrives through the control key or the lowercase one.

I want this to be opt-in rather than a wider default. The mixed encoder creates instances with new PdfCode128ABarcode() and no arguments, and it probably reads their tables, perhaps their accepted characters too. If set A suddenly claimed lowercase, that code could choose differently. People may also depend on lowercase being refused. With the property off, the list is the same string, the table gains no keys, and GetDataToEncode returns the same reference it was given.

Once lowercase is accepted, something must insert the set changes. The simplest rule is a shift before every such character, but it is wasteful: "abcd" would take eight data symbols. The table already has 'û', value 100, which switches to set B until told otherwise, so "abcd" can be "ûabcd" with five. Barcode width matters on a printed page, so I think the switch is worth the extra logic.

Switching needs a way back. While set B is active, value 101 means the switch to set A; while set A is active, it is the function character already keyed as 'ó'. The bars and the value are identical, so the same key serves for both and the meaning follows from the active set. I give it the name codeASymbol next to the existing constants, so that the encoder does not contain a bare literal whose double role would puzzle the next reader.

The choice between shift and switch comes from looking ahead. When a character does not belong to the active set, I search for the next character that fits only one set. If it also needs the other set, switching pays off; if it needs the current set, or if no such character remains, a single shift is enough. Printable characters from space to '_' are neutral because both sets give them the same values. Applied in both directions, the rule makes "ab\tcd" come out as "ûabô\tcd", with the tab borrowed from set A and no need to leave set B.

Take "Ab" as a worked case. Today 'b' is missing from allowedSymbols, and GetDataToEncode would give back "Ab" with no set change even if it were let through. With the property on, the result is "Aôb". The checksum is 103 + 33 × 1 + 98 × 2 + 66 × 3 = 530, and 530 mod 103 is 15. The shift takes part in the sum at its own position, which is why it has to be in the returned string and not be added later. "AB" still comes back as "AB" with the property on, and its remainder is still 101.

Data that already contains 'ô' needs care. A caller who wrote "ôb" has already asked for the shift, so inserting another would corrupt the symbol. I copy an explicit shift and the character after it together, without examining that character. If set B is active at that point, I return to set A first, because a shift read in set B would point the other way. The function character 'ó' gets the same treatment, since its value means something else in set B. Both count as set A characters in the look-ahead, so the encoder does not switch to set B just before one of them when a shift would do.

The other function characters need no such handling. 'ð', 'ñ' and 'ò' have values 102, 97 and 96, and these mean the same in both sets, so they pass through wherever they appear. A trailing 'ô' with nothing after it is also copied as it stands, which is what happens today; I do not want this feature to start repairing or rejecting such data.

The property has to act on an object that is already built, so its setter refreshes both the accepted list and the table. Initialize does the same refresh as its final step, after the control entries exist, so a repeat call would not lose the setting. This assumes the base constructor runs Initialize, which is probably so because bare instances seem to have their tables ready, but it should be confirmed before merging. Turning the property off narrows the accepted list again; the extra keys may stay in the table, as they are no longer reachable through accepted data.

Two things outside this class still have to be checked. The accepted characters should be tested against the original data, not against the string from GetDataToEncode, since 'û' is deliberately absent from allowedSymbols. It also matters when that test happens: if it happens as the data is assigned, the constructor taking a string is too early for lowercase, and the parameterless constructor followed by the property is the order to use. Several comments must change as well, because the header says the data is encoded exactly as given and the note on 'û' mentions only the mixed encoder.

Tests should pin down the encoded strings first: "Ab" to "Aôb", "abcd" to "ûabcd", "ab\tcd" to "ûabô\tcd", and "ab\t\tC" to "ûabó\t\tC". "a\tb" should give "ôa\tôb", which shows that a control character between two lowercase letters prevents a switch. "ôb" should stay "ôb". A check that every key from '`' to DEL uses the entry 96 positions lower guards the table, and a last group with the property off should show that lowercase is still refused and that returned strings are unchanged.

@@ -3,16 +3,19 @@
  * set A's start symbol, a narrower list of allowed characters and a full character-to-pattern
  * table over the settings made by PdfCode128Barcode.Initialize. Each table entry pairs a key
  * character with the check value used in the modulo-103 checksum and an array of widths. Unlike
- * its base, it encodes the data exactly as given and clears isMixedBarcode, so GetCheckSumSymbols
+ * its base, it encodes the data exactly as given, unless AllowSetBCharacters is on and set changes
+ * have to be inserted for '`' to DEL. It clears isMixedBarcode, so GetCheckSumSymbols
  * picks the check symbol from this table by value. The mixed encoder in PdfCode128Barcode also
  * creates throwaway instances of this class and copies patterns out of their tables.
  */
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
     /// Represents the one dimensonal barcode with CODE128 barcode sybolology - A.
+    /// Lowercase letters are accepted only when AllowSetBCharacters is set.
     /// </summary>
     public class PdfCode128ABarcode : PdfCode128Barcode
     {
@@ -27,6 +30,21 @@
         internal const char codeBSymbol = 'û';
 
         /// <summary>
+        /// Returns from set B to set A. Check value 101 is a function character while set A is
+        /// active and the switch to set A while set B is active, so the 'ó' entry serves for both.
+        /// </summary>
+        internal const char codeASymbol = 'ó';
+
+        // Set A accepts the control characters 0 to 31, space through '_', and five extended
+        // characters. The range from '`' to DEL, which the base list includes, is left out.
+        private const string setASymbols = "\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\t\n\u000B\u000C\r\u000E\u000F\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
+
+        // The characters that need set B, accepted only when AllowSetBCharacters is on.
+        private const string setBSymbols = "`abcdefghijklmnopqrstuvwxyz{|}~\u007F";
+
+        private bool allowSetBCharacters;
+
+        /// <summary>
         /// Initializes instance of the PdfCode128ABarcode class.
         /// </summary>
         public PdfCode128ABarcode()
@@ -47,6 +65,24 @@
             // constructor, which sets the flag to true before Data is assigned; this body runs
             // after both.
             this.isMixedBarcode = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the characters from '`' to DEL, which include the lowercase
+        /// letters, may appear in the data. They are encoded by changing to set B and back where
+        /// needed. The default is false.
+        /// </summary>
+        public bool AllowSetBCharacters
+        {
+            get
+            {
+                return this.allowSetBCharacters;
+            }
+            set
+            {
+                this.allowSetBCharacters = value;
+                this.ApplyCharacterRange();
+            }
         }
 
         /// <summary>
@@ -61,10 +97,8 @@
             // 'ù' is registered below with check value 103, so a set A checksum starts from 103
             // before any data is added.
             this.startSymbol = 'ù';
-            // Set A accepts the control characters 0 to 31, space through '_', and five extended
-            // characters. The range from '`' to DEL, which the base list includes, is left out, so
-            // lowercase letters cannot be encoded in this set.
-            this.allowedSymbols = "\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\u0008\t\n\u000B\u000C\r\u000E\u000F\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001A\u001B\u001C\u001D\u001E\u001F !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_ðñòóô";
+            // allowedSymbols is assigned at the end of this method by ApplyCharacterRange, which
+            // needs the control character entries to exist first.
             // Each entry is built as key, check value and width array. The control characters take
             // check values 64 to 95 in code order, so '\0' is 64 and '\x1F' is 95.
             this.barcodeSymbolsMap['\0'] = new BarcodeSymbol('\0', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
@@ -169,12 +203,15 @@
             // The four extended characters ð, ñ, ò and ó are in allowedSymbols, so they may appear
             // in the data. Together with the entries below they use each value from 96 to 102
             // once, so every remainder from 0 to 102 belongs to exactly one entry in this table.
+            // The keys that AllowSetBCharacters adds share the control character entries, so they
+            // bring in no second pattern for a remainder.
             this.barcodeSymbolsMap['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             this.barcodeSymbolsMap['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
             this.barcodeSymbolsMap['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
             this.barcodeSymbolsMap['ó'] = new BarcodeSymbol('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
             // 'ô', 'ü' and 'û' take 98, 99 and 100. Only 'ô' is in allowedSymbols; 'ü' and 'û' are
-            // here so the mixed encoder can copy their patterns when it inserts a set change.
+            // here so the mixed encoder can copy their patterns when it inserts a set change, and
+            // GetDataToEncode inserts 'û' itself when AllowSetBCharacters is on.
             this.barcodeSymbolsMap['ô'] = new BarcodeSymbol((char)0xf4, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
             this.barcodeSymbolsMap['ü'] = new BarcodeSymbol((char)0xfc, 99, new byte[] { 1, 1, 3, 1, 4, 1 });
             this.barcodeSymbolsMap['û'] = new BarcodeSymbol((char)0xfb, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
@@ -185,6 +222,7 @@
             // remainder of the modulo-103 step, so no checksum resolves to it. Its key matches the
             // stopSymbol set by the base Initialize.
             this.barcodeSymbolsMap['ÿ'] = new BarcodeSymbol((char)0xff, -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+            this.ApplyCharacterRange();
         }
 
         /// <summary>
@@ -194,10 +232,101 @@
         /// <returns>Returns the data to encode.</returns>
         protected override string GetDataToEncode(string originalData)
         {
-            // Set A needs no re-coding, so GetCheckSumSymbols sums the raw characters keyed by
-            // themselves. For "AB" the sum is 103 + 33 × 1 + 34 × 2 = 204, and 204 mod 103 = 101,
-            // so the check symbol is the entry valued 101, which is 'ó'.
-            return originalData;
+            // Set A alone needs no re-coding, so GetCheckSumSymbols sums the raw characters keyed
+            // by themselves. For "AB" the sum is 103 + 33 × 1 + 34 × 2 = 204, and 204 mod 103 =
+            // 101, so the check symbol is the entry valued 101, which is 'ó'.
+            if (!this.allowSetBCharacters)
+            {
+                return originalData;
+            }
+            // Set changes become part of the encoded text and so of the checksum. "Ab" becomes
+            // "Aôb", with the sum 103 + 33 × 1 + 98 × 2 + 66 × 3 = 530 and the remainder 15.
+            StringBuilder encoded = new StringBuilder();
+            bool inSetB = false;
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                char current = originalData[i];
+                if (current == shiftSymbol || current == codeASymbol)
+                {
+                    // In the data these two have their set A meaning, so set A must be active.
+                    if (inSetB)
+                    {
+                        encoded.Append(codeASymbol);
+                        inSetB = false;
+                    }
+                    encoded.Append(current);
+                    // The character after an explicit shift is already shifted; copy it as it is.
+                    if (current == shiftSymbol && i + 1 < originalData.Length)
+                    {
+                        i++;
+                        encoded.Append(originalData[i]);
+                    }
+                    continue;
+                }
+                if (inSetB ? NeedsSetA(current) : NeedsSetB(current))
+                {
+                    if (ContinuesInSet(originalData, i + 1, !inSetB))
+                    {
+                        encoded.Append(inSetB ? codeASymbol : codeBSymbol);
+                        inSetB = !inSetB;
+                    }
+                    else
+                    {
+                        encoded.Append(shiftSymbol);
+                    }
+                }
+                encoded.Append(current);
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Sets the allowed symbols, and the extra table keys if needed, from AllowSetBCharacters.
+        /// </summary>
+        private void ApplyCharacterRange()
+        {
+            if (!this.allowSetBCharacters)
+            {
+                this.allowedSymbols = setASymbols;
+                return;
+            }
+            this.allowedSymbols = setASymbols + setBSymbols;
+            // Set B gives '`' to DEL the check values 64 to 95, which set A gives to the control
+            // characters in the same order. Equal values have equal bars, so the entry is shared.
+            for (char symbol = '`'; symbol <= '\x7F'; symbol++)
+            {
+                this.barcodeSymbolsMap[symbol] = this.barcodeSymbolsMap[(char)(symbol - '`')];
+            }
+        }
+
+        // True for the characters that set A cannot encode.
+        private static bool NeedsSetB(char symbol)
+        {
+            return symbol >= '`' && symbol <= '\x7F';
+        }
+
+        // True for the characters that set B cannot encode or reads with another meaning.
+        private static bool NeedsSetA(char symbol)
+        {
+            return symbol < ' ' || symbol == shiftSymbol || symbol == codeASymbol;
+        }
+
+        // Tells whether the next character that fits only one set needs the given set. If it does,
+        // switching is no longer than shifting; if not, or if none is left, one shift is enough.
+        private static bool ContinuesInSet(string data, int start, bool setB)
+        {
+            for (int i = start; i < data.Length; i++)
+            {
+                if (NeedsSetB(data[i]))
+                {
+                    return setB;
+                }
+                if (NeedsSetA(data[i]))
+                {
+                    return !setB;
+                }
+            }
+            return false;
         }
     }
 }
